Once a player clicks a hole on the gem board, the only way out is to pick a color. Clicking the same hole again does nothing, the gem that was there stays white, and no other hole can be chosen. Disabling a selected hole leaves the whole board locked, and a board reset leaves that hole still waiting for a color.

Let a second click on the selected hole undo the selection and bring back what it showed before, without telling the board anything. Disabling the hole should do the same. A reset should drop the selection and leave the gem cleared.

The selection is held in two places: the hole's own bSelected and the shared GLOBAL.GemSelected string. ButtonUpEvent takes both when the string is "No", and SetColor is the place that gives both back. Everything between those two moments assumes that a color pick will follow. A player who clicks a hole by mistake therefore has no way to back out.

The second click fails for a simple reason. ButtonUpEvent does its work only under the test that GLOBAL.GemSelected equals "No", and the selected hole has itself set that string to "Yes". The lock is meant to keep other holes out, but it also keeps out its owner. The hole knows it is the owner, because bSelected is true, so a check on that flag ahead of the lock test is enough to tell the two cases apart.

Letting go of the lock is not sufficient. Claiming a hole forces reTexture on, turns the hole's own renderer off and calls ColorSwitch("White"). If the hole previously held a red gem, that gem is overwritten on screen, while the board, which hears nothing about the white state, presumably still has red at that position. A cancel that only cleared the flags would leave the slot white and the board believing otherwise. The hole has to remember what it looked like before the claim touches it.

Four values cover that: GT, the texture on reTexture, whether reTexture was enabled, and whether the hole's own renderer was enabled. I take them immediately before reTexture is forced on, since any later moment would record the selected look instead. They belong to the hole and are of no interest to anyone else, so they stay private and do not show up as extra settings in the inspector.

The tempting shortcut is to restore the gem by calling ColorSwitch with the old color name. I reject it because that is the path a pick uses to report to BOM_Gameboard, and a cancelled selection is not a pick. Reporting the same gem a second time could count as another move, depending on how the board handles it. Putting the remembered GT and texture back directly avoids the question, and it also works for a hole whose starting texture has no color name at all.

Take a hole that shows a red gem, with GemSelected at "No". The first click sets the string to "Yes", sets bSelected and turns the slot white. Under the present lines a second click prints its message, finds "Yes" and leaves everything as it was. Under the new lines it finds bSelected true and the lock taken, so bSelected goes back to false, the string to "No", GT to Red, and the red texture returns.

An empty hole is the other useful example. Suppose reTexture is disabled and the hole's own renderer is enabled before the click. Selecting it flips both, so the white gem appears and the hole marker goes. Today it stays that way until a color arrives. With the new behaviour the second click disables reTexture again and enables the renderer, so the slot looks empty once more and not like a slot holding a white gem.

OnDisable has a related gap. It clears bSelected but never touches GLOBAL.GemSelected, and it has just unsubscribed from the color pick event. If the selected hole is disabled, the string stays at "Yes" with no hole left to release it, and every later click is refused unless something else resets it. Cancelling there, only when this hole holds the selection, closes the gap. The bBlink block still runs afterwards and has the last word on how a blinking hole is left.

A board reset needs slightly different treatment. OnResetBoardEvent hides the gem and restores the collider but leaves the selection standing, so a pick made after the reset would be applied to a gem whose renderer has been switched off. The selection should go, but the old gem should not come back, because the board is being cleared. So the reset gives up the lock and restores the hole's own renderer, and the existing ShowGem(false) then hides the gem as before.

That difference is why I split the work in two. One step releases the selection and restores the hole's renderer; the other does that and then puts the gem back. The reset uses the first, while the second click and OnDisable use the second. The release comes first within the cancel, so the shared lock is already free by the time the texture is touched, which is the safer order if the hole is being torn down along with its gem.

Making OnDisable cancel introduces one hazard in SetColor. At present it calls ColorSwitch while bSelected is still true, and that call reports to the board. If the board answers a completed row by disabling its holes, which is probable enough to plan for, OnDisable would see a live selection and put the previous gem back over the color just picked. Clearing bSelected before ColorSwitch prevents this. GLOBAL.GemSelected still becomes "No" at the end, so board code that reads the string during the report sees the same value as today.

I also test the shared string in the cancel branch, not bSelected alone. Both fields can be reached from outside, and if some other code puts GemSelected back to "No" while a hole still has bSelected set, a click on that hole claims it today. With both conditions in place it still does. A click on a different hole while one is selected also stays without effect, since that hole's bSelected is false and the lock test refuses it as before.

One thing has to be checked in Button3D: that a single click produces a single ButtonUpEvent. The claim already sets bButtonUp to false, which suggests the flag is consumed there, and the cancel branch does the same so that both kinds of click leave the button in the same state. If the event were sent twice for one click, a hole would be selected and released at once. The board tests create their holes in code and assign Button3D, iPosNum, reTexture and reQuestionMark, and none of those members changes.

Tests should pin down the second click on a filled hole and on an empty one, checking GT, the texture, both renderers, the shared string, and that the board receives no additional gem. Another should disable a selected hole and then select a different one. A reset during a selection should leave the string at "No" and the gem hidden, and a following pick should not affect that hole. Finally, a normal pick whose report causes the hole to be disabled should keep the picked color, because that is the case the new order in SetColor protects.

@@ -2,8 +2,10 @@
  * Represents one slot on the gem board that a player selects and then fills with a color. Clicking
  * the slot while GLOBAL.GemSelected is No claims the shared selection. A later color-pick event
  * makes the selected slot take GLOBAL.CurrentColor, report it to BOM_Gameboard at iPosNum and
- * release the selection. Update keeps the button's input on only while the book page is in the
- * Game state.
+ * release the selection. Clicking the selected slot again, or disabling it, releases the selection
+ * without a pick and puts back the gem that was there before, and the board hears nothing of it.
+ * Resetting the board releases the selection too, but leaves the gem cleared. Update keeps the
+ * button's input on only while the book page is in the Game state.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public Renderer reQuestionMark;
 	public int iPosNum;
 	
+	// How the hole looked just before it was selected. Only meaningful while bSelected is true.
+	private GemType gtBeforeSelect;
+	private Texture teBeforeSelect;
+	private bool bGemShownBeforeSelect;
+	private bool bRendererBeforeSelect;
+	
 	void OnAwake()
 	{
 		if(BOM_Pages.bom_pages.PS_Current == PageState.Game)
@@ -51,7 +59,11 @@
 		E.OnResetBoardEvent -= OnResetBoardEvent;
 		E.OnColorPickEvent -= OnColorPickEvent;
 		
-		bSelected = false;
+		// A disabled hole can no longer receive a pick, so it must not keep the shared lock.
+		if(bSelected)
+		{
+			CancelSelection();
+		}
 		
 		if(bBlink)
 		{
@@ -105,13 +117,60 @@
 	{
 		print("SetColor()");
 		
+		// Cleared before the gem is reported, so that a hole which the board disables or resets in
+		// response does not cancel the pick.
+		bSelected = false;
+		
 		ColorSwitch(GLOBAL.CurrentColor);
 		
 		renderer.enabled = false;
 		
+		GLOBAL.GemSelected = "No";
+	}
+	
+	/// <summary>
+	/// Stores how the hole looks before a click turns it white and sets GT to None, so that
+	/// CancelSelection can put the same gem back.
+	/// </summary>
+	void RememberGem()
+	{
+		gtBeforeSelect = GT;
+		
+		teBeforeSelect = reTexture.material.mainTexture;
+		
+		bGemShownBeforeSelect = reTexture.enabled;
+		
+		bRendererBeforeSelect = renderer.enabled;
+	}
+	
+	/// <summary>
+	/// Gives up the shared selection without a pick and restores the hole's own renderer. The gem
+	/// is left as it is.
+	/// </summary>
+	void ReleaseSelection()
+	{
 		bSelected = false;
 		
 		GLOBAL.GemSelected = "No";
+		
+		renderer.enabled = bRendererBeforeSelect;
+	}
+	
+	/// <summary>
+	/// Releases the selection and puts back the gem the hole had before it was clicked. This does
+	/// not go through ColorSwitch, which would report the old gem to the board a second time.
+	/// </summary>
+	void CancelSelection()
+	{
+		print("CancelSelection()");
+		
+		ReleaseSelection();
+		
+		GT = gtBeforeSelect;
+		
+		reTexture.material.mainTexture = teBeforeSelect;
+		
+		ShowGem(bGemShownBeforeSelect);
 	}
 	
 	/// <summary>
@@ -185,6 +244,16 @@
 	{
 		print("Hole ButtonUpEvent()");
 
+		// The hole that holds the selection is put down again by another click.
+		if(bSelected && GLOBAL.GemSelected != "No")
+		{
+			this.Button3D.bButtonUp = false;
+			
+			CancelSelection();
+			
+			return;
+		}
+
 		// GLOBAL.GemSelected acts as a lock shared by all holes, so clicking a second hole while
 		// one is selected does nothing.
 		if(GLOBAL.GemSelected == "No")
@@ -197,10 +266,14 @@
 			
 			bSelected = true;
 			
+			// Has to come before the lines below, which change everything it stores.
+			RememberGem();
+			
 			reTexture.enabled = true;
 			
 			renderer.enabled = false;
 			
+			// White is not reported, so the board keeps the old gem until a color is picked.
 			ColorSwitch("White");
 		}
 	}
@@ -222,6 +295,12 @@
 	
 	void OnResetBoardEvent()
 	{
+		// The board is being cleared, so the selection is dropped but the old gem stays away.
+		if(bSelected)
+		{
+			ReleaseSelection();
+		}
+		
 		ShowGem(false);
 		
 		ResetCollider();
